The column relies on its row constants being distinct indexes below FIELD_COUNT, and on the score-display array holding at least four entries. Nothing checks either. Two constants sharing an index silently drop a cell and leave a hole, which later surfaces as a NullReferenceException far from the cause. An index out of range, or a short display array, gives a bare IndexOutOfRangeException. The short array fails only after the whole column is built. Building a column should check its own layout and wiring up front, and should fail with a message that names the offending row or argument.

The constructor fills the fields array in two steps. A loop puts ScoreFieldUp cells into rows 0 to 5. Then direct assignments put the remaining cells at Constants.FIELD_SUM_UP, FIELD_MAX, FIELD_MIN, FIELD_DIFF, FIELD_KENT, FIELD_FULL, FIELD_POKER, FIELD_YAMB and FIELD_SUM_DOWN. The comment above this block states the contract: each constant must be a distinct index below FIELD_COUNT. The code does not enforce it. A plain array store simply overwrites whatever is already in the slot.

Two failure modes follow. Suppose two constants share a value, say FIELD_FULL and FIELD_POKER both equal 10. ScoreFieldFull is stored at 10 and then replaced by ScoreFieldPoker. The full cell is orphaned, and whichever row should have held the second constant stays null. The next loop then runs `fields[i].Top = ...` over every index up to FIELD_COUNT. When it reaches the empty row it throws a NullReferenceException. That exception says nothing about constants, and it also leaves some cells already added to Controls. The second mode is a constant equal to or above FIELD_COUNT. That gives an IndexOutOfRangeException on the assignment, which does not say which constant is wrong either.

The display array has a similar problem. Attach documents that curScore needs at least four displays, with index 3 as the total. The three Attach calls come last, after every cell has been created, placed, wired with AddSumField and given its WriteValidation. An array of three displays therefore builds the whole column and only then fails on curScore[3].

I want the column to check itself as it goes. The cleanest place for that is the placement step, since that is where the contract lives. I will route every placement, the six number rows included, through one small private helper that takes the row, a readable name for it and the cell. The helper refuses a row below 0 or at or above fields.Length. It also refuses a row that already holds a cell, and names the cell that got there first. Because the number rows go through the same helper, a constant that collides with row 3, for example, is reported as clearly as two named constants colliding with each other.

A collision check cannot catch every bad layout. Suppose nine distinct, in-range constants leave one of the rows above 5 uncovered, for example because FIELD_COUNT grows without a new constant. Then no store ever conflicts, yet a row stays empty. So after placement I also scan the array for a null slot and throw with that row number and the column number. This scan runs before any Top, Font or AddSumField work. The existing comment in the layout loop promises that AddSumField runs after every cell exists. The scan turns that promise into something checked.

I considered a Dictionary keyed by constant, or a data table of row and factory pairs. The constructors differ, though: ScoreFieldUp takes the row and the others take only the parent. The named helper keeps each line readable and close to what is there today. It also gives the error message a name to print without any reflection. The names I pass are the constant names as written, plus "number row" and the index for the first six rows.

For curScore, I move the check to the very start of the constructor, before the caption or any cell is created. If curScore.Length is below 4, it throws an ArgumentException naming curScore and explaining the four roles. I deliberately do not add a separate null check. A null array still fails on the Length access, just earlier than before, and null handling is not what this change is about. Both checks need System for InvalidOperationException and ArgumentException, so I add that using directive.

Some comments have to follow the code. The header says cells are placed by index, so it should also say that the placement is checked. The comment above the placement block changes from a bare requirement to a description of what enforces it. The Attach summary currently says the array needs at least four displays. I will amend it to say the constructor verifies this before building anything.

Some examples, all hypothetical. With FIELD_FULL and FIELD_POKER both 10, today the constructor builds cells, overwrites row 10 and throws a NullReferenceException in the layout loop at the empty row. With the new lines, the ScoreFieldPoker placement throws InvalidOperationException with "Row 10 (FIELD_POKER) is already taken by ScoreFieldFull." With FIELD_YAMB equal to FIELD_COUNT, today the assignment throws IndexOutOfRangeException. Now the message reads "Row N (FIELD_YAMB) lies outside the column of N rows." With a three-element curScore, today every cell is built and the first Attach fails on index 3. Now an ArgumentException comes before any control exists.

A correct layout behaves exactly as before. Every cell lands in the same slot with the same order of construction. The layout loop, the shared WriteValidation and the Attach calls are untouched. The ScoreColumn(int, CurScore[]) signature, the Fields property and the indexer stay as they are. So the ScoreTable construction and its loop over column.Fields are unaffected, as are the cell constructors that receive the column as parent. One cost remains on the error path: a cell is constructed before Place rejects it, so its constructor has already run with this as parent. That seems acceptable, because the column is abandoned by the exception anyway.

Tests should pin down the following. A valid column has every row non-null, in the same positions as today. A display array of length 3 throws ArgumentException with parameter name curScore before any control is added. The constants cannot easily be changed in a test, so the helper's two refusals and the gap scan are best covered by tests on this same layout logic. They should assert that each message contains the row number, and that the helper's messages also contain the constant name.

@@ -1,9 +1,12 @@
 /*
  * Builds one column of the sheet and wires its cells together: a caption on top, then FIELD_COUNT
  * cells, each placed by its index. Once all cells exist, each one gets the whole array to find the
- * sum cell it feeds. Every ScoreField then shares one WriteValidation for this column, and the
+ * sum cell it feeds. Placement is checked: a row index outside the column, a row taken twice or a
+ * row left empty stops construction with a message naming the row, and so does a display array
+ * with fewer than four entries. Every ScoreField then shares one WriteValidation for this column, and the
  * three sum cells are linked to the right panel's displays.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 
         public ScoreColumn(int columnNo, CurScore[] curScore)
         {
+            // Checked before anything is built, so a short array cannot leave a half-wired column.
+            if (curScore.Length < 4)
+                throw new ArgumentException(
+                    "A column needs four score displays: upper, middle, lower and total.", "curScore");
+
             Height = Constants.COLUMN_HEIGHT;
 
             CaptionField caption = new CaptionField(Constants.COLUMN_TITLES[columnNo]);
@@ -28,19 +36,27 @@
             Controls.Add(caption);
 
             fields = new ScoreOrSumField[Constants.FIELD_COUNT];
-            // Rows 0 to 5 are the number rows and the others are placed by their constants, so
-            // each constant must be a distinct index below FIELD_COUNT.
+            // Rows 0 to 5 are the number rows and the others are placed by their constants. Place
+            // refuses an index outside the column or one already taken, and the check below refuses
+            // any row left empty, so a wrong constant fails here rather than in a later lookup.
             for (int i = 0; i < 6; i++)
-                fields[i] = new ScoreFieldUp(this, i);
-            fields[Constants.FIELD_SUM_UP] = new SumFieldUp(this);
-            fields[Constants.FIELD_MAX] = new ScoreFieldMax(this);
-            fields[Constants.FIELD_MIN] = new ScoreFieldMin(this);
-            fields[Constants.FIELD_DIFF] = new SumFieldMiddle(this);
-            fields[Constants.FIELD_KENT] = new ScoreFieldKent(this);
-            fields[Constants.FIELD_FULL] = new ScoreFieldFull(this);
-            fields[Constants.FIELD_POKER] = new ScoreFieldPoker(this);
-            fields[Constants.FIELD_YAMB] = new ScoreFieldYamb(this);
-            fields[Constants.FIELD_SUM_DOWN] = new SumFieldDown(this);
+                Place(i, "number row " + i, new ScoreFieldUp(this, i));
+            Place(Constants.FIELD_SUM_UP, "FIELD_SUM_UP", new SumFieldUp(this));
+            Place(Constants.FIELD_MAX, "FIELD_MAX", new ScoreFieldMax(this));
+            Place(Constants.FIELD_MIN, "FIELD_MIN", new ScoreFieldMin(this));
+            Place(Constants.FIELD_DIFF, "FIELD_DIFF", new SumFieldMiddle(this));
+            Place(Constants.FIELD_KENT, "FIELD_KENT", new ScoreFieldKent(this));
+            Place(Constants.FIELD_FULL, "FIELD_FULL", new ScoreFieldFull(this));
+            Place(Constants.FIELD_POKER, "FIELD_POKER", new ScoreFieldPoker(this));
+            Place(Constants.FIELD_YAMB, "FIELD_YAMB", new ScoreFieldYamb(this));
+            Place(Constants.FIELD_SUM_DOWN, "FIELD_SUM_DOWN", new SumFieldDown(this));
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} of column {1} holds no cell; no row constant points at it.", i, columnNo));
+            }
 
             Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
             for (int i = 0; i < Constants.FIELD_COUNT; i++)
@@ -75,7 +91,8 @@
         /// Links a sum and a display both ways: the sum goes into the display's SumFields, which
         /// CurScore adds up, and the display is handed to the sum through addCurScore. Index 3 of
         /// curScore is the total across the sheet and 0 to 2 take the upper, middle and lower sums,
-        /// so the array needs at least four displays.
+        /// so the array needs at least four displays; the constructor checks this before building
+        /// any cell.
         /// </summary>
         private static void Attach(SumField sumField, CurScore total, CurScore own)
         {
@@ -83,6 +100,21 @@
             total.SumFields.Add(sumField);
             sumField.addCurScore(own);
             own.SumFields.Add(sumField);
+        }
+
+        /// <summary>
+        /// Puts a cell at the given row, refusing a row outside the column or one that an earlier
+        /// cell already holds, so two constants sharing an index cannot silently drop a cell.
+        /// </summary>
+        private void Place(int row, string name, ScoreOrSumField field)
+        {
+            if (row < 0 || row >= fields.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} ({1}) lies outside the column of {2} rows.", row, name, fields.Length));
+            if (fields[row] != null)
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} ({1}) is already taken by {2}.", row, name, fields[row].GetType().Name));
+            fields[row] = field;
         }
 
         /// <summary>
